The page view-model factory decides which page carries the signature, but nobody else can ask it. Once a caller moves the signature, the page list and the view have no way to learn which page now holds it, or that it moved at all, for example to scroll to that page or to refresh the page that lost it. Callers should be able to read the signature's current zero-based page (-1 when there is none) and be notified whenever it moves or is removed. Pages that already exist should behave as they do today.

Today the factory stores the signature's page in `_signaturePage` and the signature itself in `_signature`, and it uses them in two places. `GetPageVm` attaches the signature when the page being created is the stored page. `SetSignature` clears the signature from the old page's view model if one was created, stores the new page and signature, and attaches the signature to the new page if that page's view model already exists. Both values are private and nothing leaves `SetSignature`, so the rest of the program cannot learn where the signature sits.

That gap matters because of how the factory is used. The document view model first calls `SetSignature(-1, null)` and later `SetSignature(actualPage, signature)`, where the page comes from `GetActualPage(PageCount)`. The page list only reads `PageCount` and calls `GetPageVm`. So the list, which is what a view binds to, has no way to bring the signed page into sight or to react when the signature moves. Only the factory knows the resolved page, so the factory should expose it and announce changes.

I want two things. The first is a read-only `SignaturePage` that gives the zero-based page carrying the signature, or -1. The second is a `SignatureMoved` event carrying the old and new page. I define the "effective" page as `_signaturePage` when `_signature` is non-null and -1 otherwise. That matches the existing doc comment on `SetSignature`, which says page -1 or a null signature leaves every page without one. If I exposed `_signaturePage` as it is, `SetSignature(5, null)` would report page 5 even though no page shows a signature.

An alternative is to raise an event from `Attach` or from `GetPageVm` when a page picks up the signature. That ties the notification to when view models happen to be created, which is the wrong moment: a scrolled-away page may never be created, and that is exactly the page a view wants to scroll to. The event should follow the logical position, so it belongs in `SetSignature`. It is raised after the page view models have been updated, so a handler that calls `GetPageVm` on the new page gets the page with the signature already attached.

I raise the event only when the effective page changes. I compute it before any state changes and again at the end, and compare the two. Replacing the signature object on the same page raises nothing, because the page a view cares about is unchanged, and the page's own `Signature` property is reassigned anyway. The constructor raises nothing either: no handler can be subscribed yet, and `SignaturePage` already reports the initial page. The args type is a small `EventArgs` subclass in the same file with `OldPage` and `NewPage`, which keeps to the usual `EventHandler<T>` pattern. It needs `using System;`.

Here is an example. The factory is built with page 2 and signature S. Today nothing can be asked, and after `SetSignature(4, S)` nobody is told. With the new lines, `SignaturePage` is 2 at first. `SetSignature(4, S)` raises `SignatureMoved` with OldPage 2 and NewPage 4, and `SignaturePage` becomes 4. The document's reset-then-set sequence then gives two events: `SetSignature(-1, null)` gives (4, -1), and `SetSignature(4, S)` gives (-1, 4). A call like `SetSignature(7, null)` made while there is no signature keeps the effective page at -1 on both sides, so no event is raised.

There are a few edge cases. The factory never checks the page against `PageCount`, and I leave that alone, so an out-of-range page is reported as given. A handler that throws propagates out of `SetSignature`, but only after all the state updates, so the factory stays consistent. Reentrant calls to `SetSignature` from a handler see the new state, since the event is the last thing the method does. Existing callers compile unchanged, because nothing they use is renamed and the event is opt-in.

I also need to fix the comments. The class summary should mention that the factory reports where the signature is. The `SetSignature` doc comment should mention the event, so that neither comment becomes incomplete.

A test should cover these cases. `SignaturePage` equals the constructor's page when a signature is given, and is -1 when the signature is null. Moving the signature raises exactly one event with the right pair. Setting the same page again with another signature raises nothing. Removing the signature with -1 or null raises (old, -1). Inside the handler, `GetPageVm(NewPage)` returns a page whose `Signature` is the new signature when that page was created earlier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using eSign.Components.Pdf;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Creates the page view models of one open document on first request and keeps them, and
-    /// puts the signature on the one page that carries it.
+    /// puts the signature on the one page that carries it. It reports which page that is and
+    /// tells listeners when the signature moves.
     /// </summary>
     public class PageVmFactory
     {
@@ -30,6 +32,17 @@
 
         public int PageCount { get; }
 
+        /// <summary>
+        /// The zero-based page that carries the signature, or -1 when there is no signature.
+        /// </summary>
+        public int SignaturePage => _signature != null ? _signaturePage : -1;
+
+        /// <summary>
+        /// Raised after the signature has moved to another page or has been removed, so a view
+        /// can bring the new page into sight. Pages not yet requested are reported as well.
+        /// </summary>
+        public event EventHandler<SignatureMovedEventArgs> SignatureMoved;
+
         public PdfPageVM GetPageVm(int index)
         {
             if (!_pages.TryGetValue(index, out PdfPageVM vm))
@@ -47,10 +60,12 @@
 
         /// <summary>
         /// Moves the signature to the zero-based page; the page that had it is cleared. Page -1
-        /// or a null signature leaves every page without one.
+        /// or a null signature leaves every page without one. SignatureMoved is raised when the
+        /// page reported by SignaturePage changes.
         /// </summary>
         public void SetSignature(int page, SignatureVM signature)
         {
+            int oldPage = SignaturePage;
             if (_pages.TryGetValue(_signaturePage, out PdfPageVM old))
             {
                 old.Signature = null;
@@ -60,6 +75,11 @@
             if (signature != null && _pages.TryGetValue(page, out PdfPageVM vm))
             {
                 Attach(vm, signature);
+            }
+            int newPage = SignaturePage;
+            if (oldPage != newPage)
+            {
+                SignatureMoved?.Invoke(this, new SignatureMovedEventArgs(oldPage, newPage));
             }
         }
 
@@ -74,4 +94,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which zero-based page lost the signature and which now carries it; -1 means none.
+    /// </summary>
+    public class SignatureMovedEventArgs : EventArgs
+    {
+        public SignatureMovedEventArgs(int oldPage, int newPage)
+        {
+            OldPage = oldPage;
+            NewPage = newPage;
+        }
+
+        public int OldPage { get; }
+
+        public int NewPage { get; }
+    }
 }
